A SharePointField knows its internal name and field type, but it cannot say which key holds its value in a set of source values. For lookup fields that key may be the internal name with "_Value" appended, so any code outside the resolver that wants the value has to repeat that rule by hand and can easily get it wrong.

Please add a public FindSourceValueKey method that takes the available keys and returns the one to read for this field, or null when the field has no entry. Existing members and the XML layout must stay as they are.

The header comment of this class already describes a contract that the class itself does nothing to express: source values are keyed by FieldInternalName, and a field whose FieldTypeAsString is "Lookup" gets a try at a "_Value" key. The members around it only hold the data, copy it, convert it to and from XML, and return the title as its string form. Someone with a field in one hand and a set of values in the other has to read that comment and rebuild the rule.

The rule does live in code today, in Resolver. It formats the internal name and "Value" around an underscore, and uses that key when the type equals "Lookup" and the source values contain it. That serves the resolver, but a screen that previews a condition, or a check that a rule's operands are covered by the incoming values, would need its own copy. Both inputs to the decision, the type and the internal name, belong to the field, so the field is the natural place to answer the question.

I want a single method that receives the available keys, not a property returning one fixed key. The suffixed key is only right when it is present; a lookup field whose values carry just the plain name has to fall back to it. A property could not see the keys, so it would either promise a key that may not exist or push the second half of the rule back to the caller. Staying with a method also avoids a new public property that property-based serialization or binding could pick up.

The parameter is ICollection<string>, because the Keys of a dictionary satisfy it directly and a plain list or set works too. With a dictionary's key collection, Contains goes through the dictionary itself, so the dictionary's own comparer decides what counts as a match. That matters if someone builds the values with case-insensitive keys: I add no second opinion about casing. The only import this needs is System.Collections.Generic.

Take a field with type "Lookup" and internal name "Customer". Today the class offers nothing beyond those two strings, and code that simply reads "Customer" misses the suffixed entry. With the new method, keys "Customer" and "Customer_Value" give "Customer_Value", while "Customer" alone gives "Customer". A field of type "Text" named "Status" gives "Status" even if "Status_Value" also happens to be there, because the suffix is tried for lookups only.

When neither key is present I return null instead of the internal name. Returning the name regardless would be shorter, but the caller would then have to test the collection again or run into a failed read, and a missing operand is exactly what a coverage check wants to learn. The type comparison is exact, matching the string the resolver tests, so a type such as "LookupMulti" is treated as an ordinary field. Widening it here would make the two answers differ. I compare with ==, so a field whose type was never set is also handled as an ordinary one.

BeforeProperty deliberately plays no part. It selects the before or after value, not the key, so a before operand and an after operand on the same field should get the same answer. I say so in the method's documentation, since a reader could reasonably expect otherwise. The type name and the suffix become private constants at the top of the class, and the header comment gains a sentence pointing to the method. Nothing in the XML reading or writing is involved, so stored rules are unaffected, and Resolver can keep its own lookup for now; moving it over would be a separate step.

Tests should pin down the lookup with both keys, the lookup with only the plain key, the lookup with only the suffixed key, a non-lookup with a misleading suffixed key beside its own, and an empty collection giving null. One more case should flip BeforeProperty and expect the same key. Passing the Keys of a case-insensitive dictionary is worth a case as well, because it shows that the matching is left to the collection.

@@ -4,12 +4,21 @@
  * in FieldSmartObjectPropertyType. It uses FieldTypeAsString "Lookup" to try the "_Value" key, and
  * reads the before or after value according to BeforeProperty. Parse and ToXElement share one
  * layout: Title, BeforeProperty and IsReadOnly are attributes, and the rest are child elements.
+ * FindSourceValueKey offers the "_Value" key rule to other code that reads the source values.
  */
 namespace SourceCode.SharePoint15.WorkflowIntegration.Objects.ConditionalStartRules
 {
+  using System.Collections.Generic;
   using System.Xml.Linq;
   public class SharePointField : IXmlParseable
   {
+    #region Constants
+    // FieldTypeAsString of the fields whose value may be stored under a suffixed key.
+    private const string LookupFieldType = "Lookup";
+    // Appended to FieldInternalName to form that key.
+    private const string LookupValueSuffix = "_Value";
+    #endregion
+
     #region Properties
     public string Title { get; set; }
     public string FieldTitle { get; set; }
@@ -125,6 +134,35 @@
     }
 
     /// <summary>
+    /// Finds the key under which the value of this field is stored in a set of source values.
+    /// BeforeProperty has no influence: it selects the before or after value, not the key.
+    /// </summary>
+    /// <param name="availableKeys">Keys of the source values, such as the Keys of a dictionary</param>
+    /// <returns>
+    /// For a lookup field, the internal name followed by "_Value" if that key is available.
+    /// Otherwise the internal name, or null if that key is not available either.
+    /// </returns>
+    public string FindSourceValueKey(ICollection<string> availableKeys)
+    {
+      if (FieldTypeAsString == LookupFieldType)
+      {
+        string lookupValueKey = FieldInternalName + LookupValueSuffix;
+        if (availableKeys.Contains(lookupValueKey))
+        {
+          return lookupValueKey;
+        }
+      }
+
+      // Contains is left to the collection, so the comparer of a dictionary decides on casing.
+      if (availableKeys.Contains(FieldInternalName))
+      {
+        return FieldInternalName;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Make a copy of <see cref="SharePointField"/>
     /// </summary>
     /// <returns>dumb clone</returns>
